The paged slider can only be moved by dragging. Other menu code has no way to send it to a given page, such as restoring a saved selection, and cannot ask which page is showing. Add both, with the same reporting and snap animation a drag produces.

Today miCurScreen changes only inside Update, when a mouse-up follows a drag of at least mfMaxDistance. The new page is then written to GameDirector (_ScreenChangedCount or _ScreenChangedCountForEnv, depending on mMainMenuObj._emSlider), mSlide or mSlideEnvornment is called, and SetActiveMove starts the lerp toward miCurScreen * 0.65f. miCurScreen is private and nothing public sets it, so the rest of the menu cannot open the slider on a chosen page or read which page is showing.

I will add a read-only mCurrentScreen property next to the field, and a public mGoToScreen(int) method beside SetActiveMove. The method reuses the existing pieces rather than moving the transform directly. That way the snap runs through the same mbIsMove/mfTimeCount path in Update, and GameDirector and MainMenuItemsManager are told exactly as they are after a drag. I considered pulling the duplicated reporting block out of Update into a helper. That would change working drag code for no new behaviour, so I repeat the branch once in the new method.

The requested page is clamped to the range the drag code allows, 0 down to 1 - _TotalScreen. _TotalScreen is a float, so I round it. If the clamped page equals the current one, nothing is reported and no sound plays, but the strip still snaps back to its slot. Any half-finished drag is dropped by clearing mbIsMouseDown. mfDiff is set to the distance from the current x to the target, so the existing speed formula in SetActiveMove applies. That is _Speed times the larger of |mfDiff| and mfMaxDistance.

Two things stay as they are. Update returns early while mAllowSlider is false, so a requested jump animates only once sliding is allowed. mMainMenuObj is assigned in Start, so callers should probably call the method only after Start has run. A test should pin down three cases, using _TotalScreen 3 with the strip at page 0 and x 0. First, mGoToScreen(-5) clamps to -2, sets _ScreenChangedCount to -2 on the Gun slider, and ends at x -1.3 with mfDiff -1.3. Second, mGoToScreen(0) reports nothing and stays at x 0. Third, mCurrentScreen reads -2 right after the first call.

@@ -25,6 +25,11 @@
 
 	private int miCurScreen;
 
+	/// <summary>
+	/// Page currently selected, from 0 down to -(_TotalScreen - 1).
+	/// </summary>
+	public int mCurrentScreen { get { return miCurScreen; } }
+
 	private Transform mtTrans;
 
 	[SerializeField]
@@ -222,6 +227,32 @@
 	}
 
 	/// <summary>
+	/// Snaps to page pScreen, clamped to 0 .. -(_TotalScreen - 1), reporting a change like a drag.
+	/// </summary>
+	public void mGoToScreen (int pScreen)
+	{
+		pScreen = Mathf.Clamp (pScreen, Mathf.RoundToInt (1 - _TotalScreen), 0);
+		if (pScreen != miCurScreen)
+		{
+			PlayAudioSounds.Instance.playSound("Slider");
+			miCurScreen = pScreen;
+			if (mMainMenuObj._emSlider == MainMenuItemsManager.eSlider.Gun)
+			{
+				GameDirector.Instance._ScreenChangedCount = miCurScreen;
+				mMainMenuObj.mSlide();
+			}
+			else
+			{
+				GameDirector.Instance._ScreenChangedCountForEnv = miCurScreen;
+				mMainMenuObj.mSlideEnvornment();
+			}
+		}
+		mbIsMouseDown = false;
+		mfDiff = miCurScreen * 0.65f - mtTrans.position.x;
+		SetActiveMove ();
+	}
+
+	/// <summary>
 	/// Unclamped linear interpolation; Update caps pTime at 1.
 	/// </summary>
 	private Vector3 lerp (Vector3 pStart, Vector3 pEnd, float pTime)
